When the drive is unplugged, or the port arrangement changes to a module without the status diagnostic, the DPI common status and the standard-drive common status both keep the last bits they received. A drive that is gone can go on looking as it did when it left, and the standard status still points at its old read source. Both statuses should drop to no bits set once the diagnostic is lost, and the standard status should lose its read source. Code in this assembly should also be able to tell an idle drive from an absent one.

PortsUpdated is where this value learns that the world has changed. Today it sets its own ReadSource to null, closes the old diagnostic subscription if there is one, and then looks for a connected module and for item 4 in that module's diagnostics. If either lookup fails it simply returns. So the link to the old drive is cut, but nothing touches the value that came over that link.

That is the cause of the stale status. Closing the subscription guarantees that no further update arrives from the old diagnostic, which is right, but it also means nothing will ever correct the last value. The bits stay as they were until some later module with item 4 is found. The present comment shows that leftovers were a concern, yet it only deals with this object's read source.

The standard-drive side is worse off. As the header comment says, a successful bind gives the standard status the same read source as this value, and every stored value is mapped across to it. On a failed lookup only this.ReadSource has been cleared. The standard status keeps both its mapped bits and a read source that belongs to a diagnostic of a module that is no longer there.

Take a drive whose item 4 last delivered the raw word 3. While it is connected, this value holds 3 cast to DpiCommonStatuses. The drive is then unplugged and PortsUpdated finds ConnectedModule null. Under the present lines the method returns at once and the value is still 3, with the old timestamp. Under the new lines the value becomes 0, stamped with the current UTC time, and the standard status is written from that 0 and so has none of its mapped flags set.

The second case is a move straight from one suitable module to another. If the first one last delivered 3 and the second one's item 4 currently holds 9, the value should go from 3 to 9 and never pass through 0, because the status is not lost at any point the user cares about. For that reason I do not clear at the top of PortsUpdated, simple as that would be. I clear only on the two paths where the search comes up empty, and leave the successful path to seed the value from the new diagnostic as it does now.

I also want to clear only when there was something to lose. PortsUpdated is called during construction as well, and with no module connected it currently leaves the standard status alone. Writing to the manager's CommonStatus at that moment would be new behaviour at a delicate time, since the manager creates this object with itself as the argument and is probably still being built. Repeated port changes with nothing connected should not keep restamping an empty status either. So the release step reports whether a diagnostic was actually bound, and the clearing step does nothing when it was not.

For that report to be trustworthy, the subscription field has to mean what it appears to mean. At present the field is closed but not set to null in the release lines, so after an unplug it still refers to a closed subscription, and the next port change would close it a second time. I set it to null right after closing. From then on a non-null field means a live binding and nothing else, and no separate boolean has to be kept in step with it.

That also provides the last thing the task wants almost for free. Once an absent drive reads as 0, a connected drive with no status bits set reads exactly the same, and a consumer cannot tell the two apart by value. I expose the state of the binding as an internal read-only property, HasDiagnostic. It stays off IDpiCommonStatus, because widening that interface would oblige any other implementer to follow, and the class itself is internal anyway.

The timestamp could serve as that signal instead: Default pairs an empty status with DateTime.MinValue, and I could reuse that pair here. I prefer the current time. The status really did change to empty at this moment, and a value that appears to predate the one it replaces is awkward for anything that orders or plots by time. I should still check how the base class treats timestamps, in case it compares them when a newly connected module brings data older than the clearing.

For the clearing itself I go through the same SetData call that a diagnostic update uses, with zero as the value. The header comment already describes SetData as the place where the flags are mapped to the standard status, so a single call covers both values and no second mapping is needed. It also uses the updater passed in to PortsUpdated, so the clearing belongs to the same set of changes as the port change that caused it. The read source of the standard status is the one thing SetData does not handle, so I set that to null explicitly just before.

Order matters a little for anyone who reacts to the change. By the time the zero is stored, the subscription field is already null, so HasDiagnostic returns false for a consumer that reads it in response. I release first and clear afterwards for this reason.

The two failure paths are treated alike. A connected module without item 4 is, for this value, no different from no module: there is no source for the bits, and keeping the old module's bits would credit them to the wrong device. Both call the same helper before returning. Existing callers need no change, since the constructor keeps its single manager argument and the new property is purely additional. What callers will notice is the empty status after a loss and the missing read source on the standard status, so code that reads through that source has to accept null, as it probably already does for a value that was never bound.

Several comments need attention along the way. The header describes only the successful branch, the class summary promises the bits of the last read or broadcast, and the note on the port subscription says the value subscription is replaced on each port change. Each of them should also account for the case where nothing takes its place.

A test should bind a module whose item 4 holds 3, remove it, and check that both statuses are empty, both read sources are null and HasDiagnostic is false. The same result should follow when the replacement module lacks item 4. A direct swap from 3 to 9 should end at 9 with HasDiagnostic true and without an intermediate 0 being stored. Finally, a second port change with still nothing connected should leave the timestamp of the cleared value alone, which pins down that a loss is acted on only once.

@@ -3,8 +3,11 @@
  * copies each value into the standard-drive common status. On every port arrangement change,
  * PortsUpdated drops the old read source and diagnostic subscription, then looks up the module and
  * item 4. If both are found, it binds this value's read source and the standard status's read
- * source to the diagnostic, subscribes to it and pushes its current value. Each diagnostic update
- * is cast to DpiCommonStatuses and stored through SetData, which also maps five flags onto
+ * source to the diagnostic, subscribes to it and pushes its current value. If either is missing
+ * and a diagnostic was bound before, both statuses are cleared to no bits and the standard status
+ * loses its read source too, so that a drive that has gone leaves nothing behind. HasDiagnostic
+ * tells a connected drive with no bits set from an absent one. Each diagnostic update is cast to
+ * DpiCommonStatuses and stored through SetData, which also maps five flags onto
  * StdDriveCommonStatuses.
  */
 using System;
@@ -17,18 +20,25 @@
 
 namespace LORLEVEX.Model.DPI.ControlIo
 {
-  /**<summary>Represents the common status bits from the drive at the time of the last read or broadcast.</summary>*/
+  /// <summary>
+  /// Represents the common status bits from the drive at the time of the last read or broadcast.
+  /// No bits are set once the diagnostic that supplied them is lost.
+  /// </summary>
   internal class DpiCommonStatusValue : BasicChangingData<DpiCommonStatuses, IDpiControlIoClass>, IDpiCommonStatus
   {
     /**<summary>This item's name in a path.</summary>*/
     internal const string PathName = "DpiCommonStatus";
     /// <summary>
     /// Subscription to port arrangement changes, kept for the object's lifetime, unlike
-    /// m_valueSync, which is replaced on each port change.
+    /// m_valueSync, which is released on each port change and set again only when a diagnostic is
+    /// found.
     /// </summary>
     private SingleSync m_portSync;
 
-    /** The diagnostic value sync. */
+    /// <summary>
+    /// Subscription to the bound diagnostic's value. It is null whenever no diagnostic is bound,
+    /// and HasDiagnostic relies on that.
+    /// </summary>
     private SingleSync m_valueSync;
 
     /**<summary>Initializes a new instance of the DpiCommonStatusValue class.</summary>*/
@@ -48,24 +58,22 @@
 
     private void PortsUpdated(Datum<FullPortArrangement> data, UpdatedDataSet updater)
     {
-      // Cleared first so that, when no module or no item 4 is found, no read source is left over
-      // from the previous arrangement.
-      this.ReadSource = null;
-      if (this.m_valueSync.IsNotNull())
-      {
-        // Stops updates from the previously bound diagnostic from reaching DiagnosticValueUpdated.
-        this.m_valueSync.Close();
-      }
+      // The statuses are not cleared here, because a new diagnostic may be found below. In that
+      // case the value goes straight from the old module's bits to the new module's bits.
+      var hadDiagnostic = this.ReleaseDiagnostic();
 
       var module = ((IDpiModuleData)this.Manager).Node.ConnectedModule;
       if (module.IsNull())
       {
+        this.ClearLostStatus(hadDiagnostic, updater);
         return;
       }
 
       IDpiDiagnosticItem diagnostic;
       if (!module.Diagnostics.Items.TryGetValue(4, out diagnostic))
       {
+        // A module without item 4 cannot supply the bits, so it is treated like no module.
+        this.ClearLostStatus(hadDiagnostic, updater);
         return;
       }
 
@@ -79,6 +87,48 @@
       this.DiagnosticValueUpdated(diagnostic.InternalValue.Data, updater);
     }
 
+    /// <summary>
+    /// Drops this value's read source and the subscription to the bound diagnostic.
+    /// </summary>
+    /// <returns>True if a diagnostic was bound until now, otherwise false.</returns>
+    private bool ReleaseDiagnostic()
+    {
+      // Cleared first so that, when no module or no item 4 is found, no read source is left over
+      // from the previous arrangement.
+      this.ReadSource = null;
+      if (!this.HasDiagnostic)
+      {
+        return false;
+      }
+
+      // Stops updates from the previously bound diagnostic from reaching DiagnosticValueUpdated.
+      this.m_valueSync.Close();
+      // Forgotten as well as closed, so that the next port change neither closes it again nor
+      // reports the same loss twice.
+      this.m_valueSync = null;
+      return true;
+    }
+
+    /// <summary>
+    /// Clears both common statuses after a port change that found no diagnostic to bind.
+    /// </summary>
+    /// <param name="hadDiagnostic">Whether a diagnostic was bound before the port change.</param>
+    /// <param name="updater">Collects the changes made by the port change.</param>
+    private void ClearLostStatus(bool hadDiagnostic, UpdatedDataSet updater)
+    {
+      if (!hadDiagnostic)
+      {
+        // Nothing was lost, so the statuses and their timestamps stay as they are.
+        return;
+      }
+
+      // This value's own read source is already cleared by ReleaseDiagnostic.
+      ((ISetReadSource)((IStdDriveControlIoClass)this.Manager).CommonStatus).ReadSource = null;
+      // SetData carries the empty status over to the standard-drive common status as well. The
+      // present time is used because this is the moment at which the bits stopped being valid.
+      this.SetData((DpiCommonStatuses)0, DateTime.UtcNow, updater);
+    }
+
     private void DiagnosticValueUpdated(Datum<DpiParameterData> data, UpdatedDataSet updater)
     {
       // The raw parameter word is cast straight to the flags enum, and the diagnostic's timestamp
@@ -98,6 +148,16 @@
     public override string Description
     {
       get { return Resources.Desc_CommonStatusBits; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a diagnostic of the connected module currently supplies the
+    /// status bits. When it is false, an empty status means that there is no source for the bits,
+    /// not that the drive reports none.
+    /// </summary>
+    internal bool HasDiagnostic
+    {
+      get { return this.m_valueSync.IsNotNull(); }
     }
 
     /**<inheritdoc/>*/
